The class that streams a big binary value as a JSON base64 string is harder to follow than its job warrants. NextChunk runs an endless loop whose real stopping rule is a break inside the body. Opening the value, which belongs to its start, is nested in that same loop, and the read size is a bare number. Type names are spelled out with full namespaces, and the factory only forwards to a second one. Make the file read plainly, so the resume and padding rules are easy to check. Output, return values and the signatures callers use must stay the same.

NextChunk has a simple contract: keep appending base64 while the shared buffer has room, and stop when the buffer passes the chunk size or the data runs out. The present code hides that. The loop header says while (true), and the condition that governs it sits a few lines down as a test on jsonOutputStream.Length() > chunkSize followed by a break. Anyone checking when a call yields has to read the body to find out, then confirm that the break lands on the final return.

The second obstacle is the opening step. It takes up much of the loop body, with a null test nested inside the IsOpen test, although it matters only when the value is not open yet. The repeated work, which is read, encode and append, comes after it. I want the loop to show the repeated work and the opening to have a name of its own. The rest is noise of the same sort: full namespaces in front of types, and a WithParent that hands its arguments to _dc1, which copies them into three properties under p_ names.

For the loop I put the negated test in the header, so it continues while Length() is less than or equal to chunkSize. That is the exact complement of the present strict comparison, and the boundary matters: a buffer whose length equals the chunk size still gets another read today, and it has to keep getting one. Writing a plain less-than there would be an easy slip, and it would move the points at which calls yield.

The cast to SQLiteBigBinaryImpl moves to just above the loop. Today it runs at the top of each pass, before the length test, so a value of the wrong type fails even when the buffer is already full. Casting before the loop keeps that failure in the same situation. The BigBinary property is then read once per call instead of once per pass, which makes no difference because nothing in the loop assigns it.

I consider pulling the opening out in front of the loop entirely, but the length test comes first today: a call that arrives with an overfull buffer returns without opening anything. Hoisting the opening would either break that or need a second copy of the length test. So the IsOpen check stays inside the loop and the work behind it goes to a small private helper that reports whether there is data to read. The null case keeps its behaviour to the letter, including that it writes null and returns without calling Close; whether it ought to close is a separate question that I leave alone.

The 600 becomes a named constant, and the comment about multiples of three moves up with it. That comment is the reason for the number, since a full read that is not a multiple of three would put padding in the middle of the string. Next to the constant it warns whoever wants to tune the size, and the loop no longer has to stop for three lines of explanation.

For the type names, BigBinary needs only the Sybase.Persistence import that the file already has. A property sharing its type's name is legal here, because the compiler looks only for types where a type is expected. For SQLiteBigBinaryImpl and BinaryUtil I prefer aliases to importing their whole namespaces: each alias brings in one name, so it cannot make some other short name ambiguous. If a short name did clash, I would expect the build to complain rather than the output to change.

Folding _dc1 into WithParent is safe because _dc1 is private and WithParent is what calls it. The chunked output code calls WithParent with a parent and a value cast to BigBinary, and that call compiles as before against the same parameter and return types. A null parent still fails with a null reference when its Output is read, only now just after the empty constructor has run instead of before.

Take a 1500-byte value, an empty buffer and a chunk size of 1000, assuming Length() counts one per character and Read returns full blocks while it can. Under the present lines the quote brings the length to 1, the first 600 bytes add 800 characters for 801, and the second 600 bring it to 1601, so the break fires. Under the new lines the header sees 0, 801 and 1601 and stops at the same point. If the buffer is emptied before the next call, both versions find the value open, skip the quote, append 400 characters for the last 300 bytes, then get an empty read, close the value, write the closing quote and return null.

A test should pin the edges rather than the layout. A buffer exactly at the chunk size still takes another read, while one above it returns with the value unopened. A null value yields the bare word null with no quotes. A value spanning several calls gives one opening quote, one closing quote and text that decodes to the original bytes. A value of exactly 600 bytes is worth including, since its end shows up only on the following, empty read.

@@ -6,16 +6,21 @@
  */
 using Sybase.Collections;
 using Sybase.Persistence;
+using BinaryUtil = com.sybase.afx.util.BinaryUtil;
+using SQLiteBigBinaryImpl = com.sybase.afx.db.SQLiteBigBinaryImpl;
 
 namespace com.sybase.afx.json
 {
     internal class JsonChunkedBinary : JsonChunkedOutput
     {
-        protected Sybase.Persistence.BigBinary _9;
+        // A multiple of 3, so each full read encodes to base64 without padding and the pieces join
+        // into one valid base64 string; only the last, shorter read can end in padding.
+        private const int BytesPerRead = 600;
+        protected BigBinary _9;
         public JsonChunkedBinary()
         {
         }
-        public  virtual Sybase.Persistence.BigBinary BigBinary
+        public virtual BigBinary BigBinary
         {
             get
             {
@@ -29,16 +34,12 @@
         /// <summary>
         /// The child writes into the parent's own output buffer, so parent must not be null.
         /// </summary>
-        public static JsonChunkedOutput WithParent(JsonChunkedOutput parent, Sybase.Persistence.BigBinary value)
-        {
-            return JsonChunkedBinary._dc1(parent.Output, parent, value);
-        }
-        private static JsonChunkedBinary _dc1(JsonOutputStream p_output, JsonChunkedOutput p_myParent, Sybase.Persistence.BigBinary p_bigBinary)
+        public static JsonChunkedOutput WithParent(JsonChunkedOutput parent, BigBinary value)
         {
             JsonChunkedBinary output = new JsonChunkedBinary();
-            output.Output = p_output;
-            output.MyParent = p_myParent;
-            output.BigBinary = p_bigBinary;
+            output.Output = parent.Output;
+            output.MyParent = parent;
+            output.BigBinary = value;
             return output.FinishInit();
         }
         /// <summary>
@@ -50,36 +51,38 @@
         public override string NextChunk(int chunkSize)
         {
             JsonOutputStream jsonOutputStream = Output;
-            while (true)
+            SQLiteBigBinaryImpl bigBinary = (SQLiteBigBinaryImpl) BigBinary;
+            while (jsonOutputStream.Length() <= chunkSize)
             {
-                com.sybase.afx.db.SQLiteBigBinaryImpl bigBinary = (com.sybase.afx.db.SQLiteBigBinaryImpl) BigBinary;
-                if (jsonOutputStream.Length() > chunkSize)
+                if (!bigBinary.IsOpen() && !OpenValue(bigBinary, jsonOutputStream))
                 {
-                    break;
+                    return null;
                 }
-                if (!bigBinary.IsOpen())
-                {
-                    bigBinary.OpenForRead();
-                    if (bigBinary.IsNull)
-                    {
-                        jsonOutputStream.WriteChunk("null");
-                        return null;
-                    }
-                    jsonOutputStream.WriteChar('"');
-                }
-                // 600 is a multiple of 3, so each full read encodes to base64 without padding and
-                // the pieces join into one valid base64 string; only the last, shorter read can
-                // end in padding.
-                byte[] array = bigBinary.Read(600);
+                byte[] array = bigBinary.Read(BytesPerRead);
                 if (array == null || array.Length == 0)
                 {
                     bigBinary.Close();
                     jsonOutputStream.WriteChar('"');
                     return null;
                 }
-                jsonOutputStream.WriteChunk(com.sybase.afx.util.BinaryUtil.ToStringBase64(array));
+                jsonOutputStream.WriteChunk(BinaryUtil.ToStringBase64(array));
             }
             return "";
+        }
+        /// <summary>
+        /// Opens the value and writes the opening quote, or null in place of the whole string.
+        /// Returns false for a null value, which has no data to read.
+        /// </summary>
+        private static bool OpenValue(SQLiteBigBinaryImpl bigBinary, JsonOutputStream jsonOutputStream)
+        {
+            bigBinary.OpenForRead();
+            if (bigBinary.IsNull)
+            {
+                jsonOutputStream.WriteChunk("null");
+                return false;
+            }
+            jsonOutputStream.WriteChar('"');
+            return true;
         }
         public JsonChunkedBinary FinishInit()
         {
